Levels can only have one character that must survive. When a level contains several such characters, the controller keeps just the last one it finds and forgets the rest. A forgotten one can die without stopping the win: if it is killed and the last enemy falls right after, the level can still complete on top of the lose screen. Forgotten characters also miss the physics switch that the remembered one gets. Every protected character on a level should count for the win check and be treated alike. A level with none should carry nothing over from the previous level.

Today the controller assumes each level has at most one character that must survive. In `SetAllEnemies`, each `EnemyEvents` under the level base with `isShouldntKill` set is assigned to the single field `safeCharacter`. The comment there already admits the weakness: if several exist, the last one found is kept. Everything that later cares about the protected character reads that one field. That includes the delayed win check in `EnemyCheckCourutine` and the physics switch in `OpenAllEnemiesRb`, so any earlier protected character is invisible to both.

The win check is where this matters most. `KillAnEnemy` handles a protected character by opening the lose scene and returning without raising `anEnemyDied`. That alone does not stop a later win. If another killable enemy dies shortly afterwards, `CheckEnemyCountAndUpdateParameters` rebuilds the list. When the list is empty it starts `EnemyCheckCourutine`, which waits one second and then checks only `safeCharacter.isAlive`.

Take a level where the hierarchy yields protected characters A then B. `safeCharacter` ends up as B. Say A is hit, the lose scene opens, and the last enemy dies in the same motion. After the second passes, the coroutine finds B alive. It lowers the desk buttons, plays the win clip and starts `LevelUp`, which calls `CompleteGame` on top of the lose scene. With every protected character tracked, the same sequence finds A dead and stops at the `yield break`.

`OpenAllEnemiesRb` has the same blind spot. With A and B on the level, calling it with true clears `isKinematic` and stops the walking tween on B and on every listed enemy. A stays kinematic and keeps walking while everyone else falls.

There is a second, smaller gap. `SetAllEnemies` clears `enemies` on each level load but never resets `safeCharacter`. A level without a protected character therefore inherits the previous level's reference. If the old level object is destroyed, Unity's overloaded null comparison makes that harmless. I have not checked how the level controller tears levels down, though. If an old level can linger, a dead leftover character from it would cancel the win on a level that has no protected character at all.

What I want is a list of protected characters that is filled on every level load, alongside the existing list of killable enemies. The win check and the physics switch should both loop over it.

I am keeping the public `safeCharacter` field and still assigning it the last protected character found, exactly as now. It is public and serialized, and some other script or scene may read it. Dropping it or changing its meaning would be a silent break. The new public list sits next to it as the authoritative set. Both are reset at the start of `SetAllEnemies`, so a level without protected characters ends up with an empty list and a null `safeCharacter`.

I considered two smaller alternatives. One is to keep a single field but prefer a dead protected character when scanning. That only works at load time, when everyone is alive, so it does nothing. The other is to rescan the hierarchy inside the coroutine, as `GetEnemyCount` and `CheckEnemyCountAndUpdateParameters` do for enemies. That would fix the win check but not `OpenAllEnemiesRb`. It would also spread the same `isShouldntKill` filter into a fourth loop. A list built once where the split already happens keeps the split in one place. The physics switch can then use the same data.

The aliveness test becomes a small public method that returns false as soon as any protected character in the list is not alive. It skips null entries, so a character destroyed along with its level does not block a win. That matches the old coroutine, which also checked for null before reading `isAlive`. With an empty list it returns true, which is the old behaviour when `safeCharacter` was null.

In the coroutine I keep the existing debug messages, but the "found" message now depends on the list being non-empty instead of on the single field. The comment there changes to say that any dead protected character cancels the win. The one-second wait, the button lowering, the win clip, the haptics and the half-second `LevelUp` delay all stay as they are.

In `OpenAllEnemiesRb`, the single-character block becomes a loop over the list that sets `isKinematic` to the inverse of the flag and stops the walking tween, skipping null entries the way the old null check did. The order is unchanged: protected characters first, then the enemies. The comment above it needs only a plural.

Some things stay deliberately untouched. `ChangeEnemySkins`, `ChangeAllEnemiesState`, `SetAllEnemiesRagdoll`, `KillAllEnemies` and `AllEnemiesGoToAArea` act only on `enemies` today, which has never contained a protected character. Bringing protected characters into those would change how levels look and play, and that is not what this work is about. `GetEnemyCount` and the list rebuild already exclude `isShouldntKill`, so the desk and UI counts are unaffected. `totalEnemyCountOnLevel` and the list passed to `enemiesInitialized` stay the same, so the UI listener sees what it sees today. The file's opening comment speaks of "a character that must survive" and needs the plural too.

Tests should cover a few cases. A level with two protected characters should put both in the list, leave `enemies` without either, and leave `safeCharacter` as the later one in hierarchy order. With the first marked not alive, the aliveness check should return false, and the win coroutine should exit before `AllButtonsDeactive` is reached. With both alive, or with none on the level, it should return true and the level should complete. Loading a level with protected characters and then one without should leave the list empty and `safeCharacter` null. `OpenAllEnemiesRb(true)` on the two-character level should leave both rigidbodies non-kinematic.

@@ -1,9 +1,9 @@
 /*
  * Tracks the loaded level's enemies and turns their deaths into a win or a loss. On level load it
- * finds the level base, splits its EnemyEvents into killable enemies and a character that must
+ * finds the level base, splits its EnemyEvents into killable enemies and characters that must
  * survive, applies the current skin and start state, and announces the list. Each death raises
  * anEnemyDied, which rebuilds the list from the hierarchy; when no killable enemy remains, a
- * delayed coroutine lowers the desk buttons and completes the level unless the protected character
+ * delayed coroutine lowers the desk buttons and completes the level unless a protected character
  * is dead. Other methods switch physics, ragdolls, rotation and movement for the whole list.
  */
 using System.Collections;
@@ -33,6 +33,10 @@
     public List<EnemyEvents> enemies = new List<EnemyEvents>();
 
     public EnemyEvents safeCharacter;
+
+    // Every character on the level that must survive; safeCharacter still holds the last one
+    // found so existing references keep working.
+    public List<EnemyEvents> safeCharacters = new List<EnemyEvents>();
     
     public UnityEvent<List<EnemyEvents>> enemiesInitialized;
     public UnityEvent anEnemyDied;
@@ -123,8 +127,10 @@
     public void SetAllEnemies()
     {
         enemies.Clear();
-        // A protected character becomes safeCharacter instead of joining the list; if several
-        // exist, the last one found is kept.
+        safeCharacters.Clear();
+        safeCharacter = null;
+        // Protected characters go to safeCharacters instead of joining the list; safeCharacter
+        // keeps the last one found. Both are reset so nothing carries over from the last level.
         foreach (var item in levelBase.GetComponentsInChildren<EnemyEvents>())
         {
             if (!item.isShouldntKill)
@@ -133,6 +139,7 @@
             }
             else
             {
+                safeCharacters.Add(item);
                 safeCharacter = item;
             }
         }
@@ -260,12 +267,12 @@
 
     private IEnumerator EnemyCheckCourutine()
     {
-        // After one second, a dead protected character cancels the win.
+        // After one second, any dead protected character cancels the win.
         yield return new WaitForSeconds(1f);
-        if (safeCharacter != null)
+        if (safeCharacters.Count > 0)
         {
             Debug.Log("safeCharacterFounded");
-            if (! safeCharacter.isAlive)
+            if (!AreSafeCharactersAlive())
             {
                 Debug.Log("returned");
                 yield break;
@@ -314,12 +321,16 @@
 
     public void OpenAllEnemiesRb(bool active)
     {
-        // True turns physics on by clearing isKinematic, for the protected character too, and
+        // True turns physics on by clearing isKinematic, for every protected character too, and
         // stops any walking tween.
-        if (safeCharacter != null)
-        {
-            safeCharacter.GetComponent<Rigidbody>().isKinematic = !active;
-            safeCharacter.StopWalkingTween();
+        foreach (var character in safeCharacters)
+        {
+            if (character == null)
+            {
+                continue;
+            }
+            character.GetComponent<Rigidbody>().isKinematic = !active;
+            character.StopWalkingTween();
         }
         foreach (var enemy in enemies)
         {
@@ -351,6 +362,21 @@
         return count;
         
     }
+
+    public bool AreSafeCharactersAlive()
+    {
+        // Destroyed entries are skipped, so a character removed with its level does not block
+        // the win; with no protected characters the result is true.
+        foreach (var character in safeCharacters)
+        {
+            if (character != null && !character.isAlive)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     
     #endregion
 
